In the rates list, the filter description stops matching the grid. Choosing a different permission reloads the grid but leaves the description showing the previous permission. Choosing a permission type with no permissions keeps the old permission's name, which the rate detail windows also read.

Clicks in quick succession can also end badly. A slow query from an earlier click can finish last and overwrite the grid or the permission buttons of a later one.

The grid, the description and the stored permission should always reflect the last choice the user made.

The list keeps its state in four static fields: PTiCode, PTiNombre, PerId and PerNombre. Two async void handlers feed them. Rb_Click reacts to a permission-type radio. On a real click it stores the type, sets PerId to Guid.Empty, rebuilds the permission radios with getComboPermisos and ComboToRadio, reloads the grid and writes FiltroTexto. Rb2_Click reacts to a permission radio. It stores PerId and PerNombre and reloads the grid, but it never touches FiltroTexto.

That gives the first defect. Suppose the user is on type X with permission A showing, so FiltroTexto reads "Tipo de permiso: X, Permiso: A". Clicking permission B loads B's rates into DataGrid1, but the text still reads "Permiso: A". Anything that prints or shows that filter line then describes rows that belong to B.

The second defect is in the type change. PerId is reset there, but PerNombre is not. When ComboToRadio returns a null Id, the existing comment says PerId is simply left alone. PerNombre keeps the name of a permission from the previous type. The grid is queried with Guid.Empty, yet FiltroTexto says "Permiso: A". Several detail windows build their titles from BusTarifas.PerNombre, so they would show that stale name as well. On the initial load, Rb_Click is called with a null sender and the stored PerId is passed as the preselection. If that permission is no longer in the list, ComboToRadio probably returns a null Id too. PerId then stays pointing at a permission the panel does not offer.

The third problem comes from the handlers being async void, Rb_Click with two awaits and Rb2_Click with one. If the user clicks type X and then type Y before X's permissions arrive, X's getComboPermisos may finish last. It would then rebuild PanelFiltro with X's permissions while PTiCode already says Y. The same can happen with getBusTarifas when clicking between permissions quickly.

My plan is to route every grid reload through one private method, CargarGrid. It queries getBusTarifas, assigns DataGrid1 and writes FiltroTexto with the same wording as today. Rb_Click and Rb2_Click both await it, so a permission click now refreshes the description too. In Rb_Click, a type change clears PerNombre together with PerId. A null Resultado.Id now clears both fields instead of leaving them as they were. An empty permission panel then reads as "Permiso: " with nothing after it, and callers get Guid.Empty and an empty name rather than a stale pair.

For the ordering problem I considered a single request counter shared by both stages. It fails in one case. A permission click made while a type change is still loading would bump the counter and throw away the new type's permission list. The panel would then keep the old type's buttons while PTiCode names the new type. So I will keep two private counters. versionPermisos is incremented by Rb_Click before getComboPermisos and checked after it; a superseded type click simply returns. versionGrid is incremented inside CargarGrid before getBusTarifas and checked after it. Only the newest grid load assigns the grid and the description.

With the two counters, that interleaving ends in a consistent state. Take a permission click from the old panel that lands during a pending type load. It loads its grid, but the type load then finishes, rebuilds the panel and clears the foreign PerId when ComboToRadio finds nothing to preselect. Its own CargarGrid call makes any earlier grid load stale. The counters are instance fields, not static, because they only matter while this window is open. The four static fields keep their names and meaning, so CopiarTarifa, ModificarTarifa and the detail windows read them exactly as before.

There are still edge cases. PerId and ComboActivo.SelectedIndex are read before the await in CargarGrid, so each query uses the filter as it stood when the load started. PTiNombre and PerNombre are read after the check, and at that point no newer load has started. The Guid.Empty query when a type has no permissions is kept as it is; I am changing only what the description and the stored name say about it. The comment in OnLoaded has to mention that the stored permission is cleared when it cannot be selected. The comment above the null check has to describe the clearing.

A test should pin down several things. After Rb2_Click, FiltroTexto names the clicked permission. After switching to a type whose permission list is empty, PerId is Guid.Empty and PerNombre is empty. If a second type click finishes its getComboPermisos before the first one, the panel and grid end up with the second type's data, and the first response changes nothing.

@@ -21,6 +21,11 @@
         public static Guid PerId = Guid.Empty;
         public static string PerNombre = String.Empty;
 
+        // Each load takes a new number before awaiting; a response whose number is no longer
+        // the latest is discarded, so a slow query cannot overwrite the result of a later click.
+        private int versionPermisos = 0;
+        private int versionGrid = 0;
+
         public BusTarifas()
         {
             InitializeComponent();
@@ -35,7 +40,8 @@
                 PTiCode, Rb_Click).Nombre;
             await base.OnLoaded();
             // Called with a null sender, so the permission list and grid load from the stored
-            // PTiCode and PerId without resetting them.
+            // PTiCode and PerId without resetting them; if the stored permission cannot be
+            // selected in the rebuilt list, PerId and PerNombre are cleared.
             Rb_Click(null, null);
         }
 
@@ -48,21 +54,29 @@
                 PTiCode = Convert.ToInt32(rb.Tag);
                 PTiNombre = rb.Content.ToString();
                 // A new type invalidates the old permission, so ComboToRadio below is given null
-                // instead of a preselected id.
+                // instead of a preselected id, and the old permission's name goes with it.
                 PerId = Guid.Empty;
+                PerNombre = String.Empty;
             }
+            int version = ++versionPermisos;
             var dtPermisos = await DbCore.getComboPermisos(true, true, PTiCode);
+            // A later type click has already asked for its own permissions; this list is stale.
+            if (version != versionPermisos)
+                return;
             var Resultado = ComboUtils.ComboToRadio(dtPermisos, PanelFiltro, PerId != Guid.Empty ? (object)PerId : null, Rb2_Click);
-            // When Resultado.Id is null, PerId is left as is; after a type change it stays
-            // Guid.Empty, and the grid is queried with Guid.Empty.
+            // When Resultado.Id is null there is no permission selected for this type, so PerId
+            // and PerNombre are cleared and the grid is queried with Guid.Empty.
             if (Resultado.Id != null)
             {
                 PerId = (Guid)Resultado.Id;
                 PerNombre = Resultado.Nombre;
             }
-            AsignarDataGrid(DataGrid1, await DbCore.getBusTarifas(PerId, ComboActivo.SelectedIndex), true);
-            FiltroTexto = "Tipo de permiso: " + PTiNombre + ", Permiso: " + PerNombre +
-                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
+            else
+            {
+                PerId = Guid.Empty;
+                PerNombre = String.Empty;
+            }
+            await CargarGrid();
         }
 
         private async void Rb2_Click(object sender, EventArgs e)
@@ -72,7 +86,20 @@
             // Tag must hold text in a format the Guid constructor accepts.
             PerId = new Guid(rb.Tag.ToString());
             PerNombre = rb.Content.ToString();
-            AsignarDataGrid(DataGrid1, await DbCore.getBusTarifas(PerId, ComboActivo.SelectedIndex), true);
+            await CargarGrid();
+        }
+
+        // Loads the rates of the current permission and describes the filter that produced them.
+        // Only the most recent call assigns the grid and FiltroTexto.
+        private async Task CargarGrid()
+        {
+            int version = ++versionGrid;
+            var dtTarifas = await DbCore.getBusTarifas(PerId, ComboActivo.SelectedIndex);
+            if (version != versionGrid)
+                return;
+            AsignarDataGrid(DataGrid1, dtTarifas, true);
+            FiltroTexto = "Tipo de permiso: " + PTiNombre + ", Permiso: " + PerNombre +
+                (ComboActivo.SelectedIndex >= 0 ? ", Activos: " + ComboActivo.Text : "");
         }
 
 
